The tool tip's movement threshold is measured from the wrong place. While the user waits for a tip, a one-pixel tremble can restart the whole delay, because the distance is taken from wherever a tip last appeared. While a tip is up, refreshing it resets the distance, so slow movement may never hide it. A tip that movement has hidden also needs a further mouse move before it can return. Small jitters should neither delay nor hide a tip, real movement should do both, and resting the mouse afterwards should bring the tip back after the usual delay.

`ControlMouseMove` decides whether the mouse has really moved by adding the horizontal and vertical distance between `_mousePoint` and `e.Location`, and comparing the sum with `MovePixelThreshold`. That is a sensible test as long as `_mousePoint` is a relevant position. The field's own comment says it is recorded during show, and `ShowToolTip` is where that happens. So the test answers "how far is the mouse from where a tip was last shown", which is only the right question while that tip is still on screen.

During the wait before a tip, it is the wrong question. `StartShowTimer` starts the timer with `InitialDelay` but leaves `_mousePoint` alone, so the reference is left over from an earlier tip, or is the default (0, 0) if there has been none. Anywhere far from that old point, every mouse event passes the threshold and restarts the delay. The comment beside `_movePixelThreshold` talks about a one-pixel change during the wait, so ignoring such a change is clearly the purpose of the setting, and the present code does not achieve it.

Take the default threshold of 3 and a last tip at (100, 100). The mouse now rests on another item at (200, 150) and trembles to (201, 150). Today the sum is 101 plus 50, which is 151, so the delay starts again, and a hand that keeps trembling can postpone the tip indefinitely. If the wait remembers (200, 150) as its starting point, the same tremble measures 1, which is below 3, and the timer keeps running.

The opposite fault appears once a tip is up. When `SetCurrentObject` gets the same object and sub-selection while a tip is displayed, it calls `ShowToolTip` to refresh it, and that call records the cursor position again. The owning component passes a display object and a sub-selection to `SetCurrentObject`, probably on each mouse move. Each refresh then drags the reference along with the cursor, and `HideOnMouseMove` loses its effect for slow movement.

With a tip that came up at (100, 100), suppose the mouse moves to (102, 100), a refresh follows, and then it moves to (104, 100). Under the present lines the refresh sets the reference to (102, 100), so the second move measures 2 and the tip stays. If the reference remains where the tip came up, the second move measures 4 and the tip is hidden. The first move measures 2 in both cases and is rightly treated as jitter.

The third weakness is in the hiding branch. It calls `HideToolTip` and relies on somebody else to reshow the tip, which in practice means a later mouse event reaching the other branch. If the event that hides the tip is also the last one before the mouse comes to rest, this handler starts no wait at all. I want movement past the threshold to start the wait in both cases, with the hide as an extra step when a tip is displayed.

So the rule becomes that `_mousePoint` is set when a wait starts and when a tip comes up, and at no other time. I put the recording inside `StartShowTimer`, because a wait and its starting position belong together and a caller that had to set both could forget one. `ControlMouseMove` passes `e.Location`, which is the position the event actually describes. The form without arguments stays for callers that have no event position, and it asks for the cursor position instead.

I considered simply updating `_mousePoint` on every mouse event, but that would compare each event only with the one before it. A steady drift of one pixel per event would then never reach 3, which is the same fault that the refresh causes now. Keeping a fixed starting point means that a slow drift adds up and eventually counts. I also leave the distance formula and the default of 3 as they are, since the trouble lies in the reference and not in the measure.

Reading the cursor position needs some care, because `PointToClient` on a control without a window would force its handle into existence. `ShowToolTip` converts the position only after it has shown a tip, but a wait may be requested earlier, perhaps before the control is assigned. The cursor lookup therefore returns the existing `_mousePoint` when `Control` is null or its handle has not been created. No mouse events can come from a control in that state, so keeping the old value does no harm.

In `ShowToolTip` the position is recorded only if `_toolTipDisplayed` is still false, so that check has to come before the flag is set. A refresh still calls `Show` and still restarts the hide timer as it does now; only the reference stays put. When `HideOnMouseMove` is off, movement past the threshold starts a new wait while the tip remains visible, as it does today, but that wait now supplies the new reference. The check that `_mousePoint` differs from `e.Location` also stays, because with a threshold of 0 an event without movement passes the distance test and must not hide the tip.

One consequence is worth accepting knowingly. A mouse that creeps less than the threshold within `InitialDelay` now gets its tip while still moving slightly, where before each pixel could postpone it. That is what ignoring jitter means. The summary of `MovePixelThreshold` says the mouse has to move that far before the tip is shown, which is misleading, so I reword it to say what the distance governs and where it is measured from.

Tests should raise mouse events on a host control and pin down four cases: a move of 2 during the wait leaves the running delay alone, a move of 3 restarts it, small moves with refreshes in between hide the tip once they add up to 3, and a tip hidden by movement returns after the delay without another event. A fifth case with `HideOnMouseMove` off should confirm that the tip stays visible. The refresh and the initial show read the real cursor, so those tests have to position it as well as raise events.

@@ -70,10 +70,15 @@
 			set{_hideOnMouseMove = value;}
 		}
 
-		private int _movePixelThreshold = 3;	// so the tip isn't shown if the mouse changes by one pixel during the wait
-
-		/// <summary>The number of pixels the mouse has to move before the tip is shown.
-		/// </summary>
+		private int _movePixelThreshold = 3;	// so a jitter of a pixel or two neither restarts the wait nor hides the tip
+
+		/// <summary>The number of pixels the mouse has to move before it counts as a real movement.
+		/// </summary>
+		/// <remarks>
+		/// The horizontal and vertical distances are added together. They are measured from where the
+		/// mouse was when the wait for the tip started or, once the tip is up, from where it was when
+		/// the tip came up. Smaller movements neither restart the wait nor hide the tip.
+		/// </remarks>
 		[DefaultValue(3)]
 		public int MovePixelThreshold
 		{
@@ -169,7 +174,8 @@
 					// up, never start a new delay.
 					if(_toolTipDisplayed)
 					{
-						// Update the displayed toolip
+						// Update the displayed tooltip. The point that movement is measured from
+						// stays where the tip came up, so that slow movement still adds up.
 						ShowToolTip();
 					}
 				}
@@ -215,14 +221,40 @@
 
 		private Timer _timer;           // timer for show/hide
 		private bool  _toolTipDisplayed; // tooltip currently showing
-		private Point _mousePoint;       // mouse pos recorded during show
+		private Point _mousePoint;       // client pos that movement is measured from (start of wait, or where the tip came up)
 		private TimerType _timerType;	// current timer setting.
 		private bool _alreadyDisposed;	// set once dispose has executed
 
 
 		private void StartShowTimer()
 		{
+			StartShowTimer(GetCursorPoint());
+		}
+
+		// start the wait for the tip, with the mouse at the given client position
+		private void StartShowTimer(Point mousePoint)
+		{
+			// The wait and its starting point belong together: jitter during the wait is measured
+			// from here, not from wherever a tip was last shown.
+			_mousePoint = mousePoint;
 			StartTimer(TimerType.Show, InitialDelay);
+		}
+
+		// distance the mouse has moved from the recorded point
+		private int GetMouseTravel(Point mousePoint)
+		{
+			return Math.Abs(_mousePoint.X - mousePoint.X) + Math.Abs(_mousePoint.Y - mousePoint.Y);
+		}
+
+		// current cursor position in client coordinates of the control
+		private Point GetCursorPoint()
+		{
+			// Without a window there is no client position yet, and asking for one would force
+			// the handle to be created.
+			if(Control == null || ! Control.IsHandleCreated)
+				return _mousePoint;
+
+			return Control.PointToClient(System.Windows.Forms.Cursor.Position);
 		}
 
 		private void StartHideTimer()
@@ -250,20 +282,16 @@
 
 		private void ControlMouseMove(object sender, MouseEventArgs e)
 		{
-			// if the mouse hasn't moved much it's just a jitter
-			int ptDelt = Math.Abs(_mousePoint.X - e.Location.X) + Math.Abs(_mousePoint.Y - e.Location.Y);
-			if(ptDelt >= MovePixelThreshold)
-			{
-				// hide the tip if it's up, otherwise just reset the timer
+			// if the mouse hasn't moved much it's just a jitter, which leaves the wait or the tip alone
+			if(GetMouseTravel(e.Location) >= MovePixelThreshold)
+			{
+				// hide the tip if it's up
 				if(HideOnMouseMove && _toolTipDisplayed && ! _mousePoint.Equals(e.Location))
-				{
-					// somebody else will reshow
 					HideToolTip();
-				}
-				else
-				{
-					StartShowTimer();
-				}
+
+				// Either way the wait starts again from here, so the tip comes back once the mouse
+				// rests, even if no further move event arrives.
+				StartShowTimer(e.Location);
 			}
 
 		}
@@ -322,10 +350,14 @@
 				Show(_toolTipText, Control, Control.PointToClient(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y + System.Windows.Forms.Cursor.Current.Size.Height)), int.MaxValue);
 				// The tip is shown with an int.MaxValue duration, so hiding is left entirely to
 				// the AutoPopDelay hide timer started below.
+				if(! _toolTipDisplayed)
+				{
+					// Recorded position is the reference point for the jitter threshold in
+					// ControlMouseMove. It is taken only when the tip comes up, as a refresh
+					// would otherwise drag it along with the cursor.
+					_mousePoint = GetCursorPoint();
+				}
 				_toolTipDisplayed = true;
-				// Recorded position is the reference point for the jitter threshold in
-				// ControlMouseMove.
-				_mousePoint = Control.PointToClient(System.Windows.Forms.Cursor.Position);
 
 				StartHideTimer();
 			}
